When a polled batch of document requests contains a message whose processing throws, the loop ends there. Every later message in that batch is skipped, and the only trace is a general error line that does not say which message was at fault. A message whose update merely reports failure does not have this effect.

One bad document request should not cost patients behind it in the batch their updates. Each remaining message should still be processed, and the error log should identify each message that threw. The poll itself must still not fail.

The success branch walks restDtoResult.Messages and calls ProcessUpdate for each one, and the only exception handler around that loop is the one covering the whole method. Any exception from a single message therefore leaves the foreach for good. The comment in that handler says as much: one failing message stops the rest of the batch without failing the poll. The poll looks healthy while part of its payload has never been attempted.

What makes this a defect rather than a policy is how the other kind of failure behaves. ProcessUpdate has an early return ahead of SaveChanges, and the header says a message is saved only when its update does not fail. A reported failure thus returns normally and the loop moves on. A thrown one, including one raised by SaveChanges itself, abandons everything behind it. Whether later requests are handled should not depend on which way an earlier one happened to fail.

Take a batch of three messages, A, B and C, where the update of B throws. Under the present lines A is saved, B's exception reaches the outer handler, one line ending in "ProcessSuccessPollErrorResult Error" is logged, and C is never tried. With the new lines A is saved, B is logged with "Error processing update $" followed by its encrypted id value and the exception, and C is processed and saved as usual. If instead SaveChanges throws for the first of two messages, today neither is stored; afterwards the second one still gets its turn.

I put the per-message handler in a small private method, ProcessBatchMessage, which the loop calls and which delegates to ProcessUpdate. The obvious alternative is a try block inside ProcessUpdate, but that method is public, and a direct caller would then stop seeing exceptions it gets today. I don't know that such a caller exists, so leaving its contract alone is the safer choice. Writing the try inline in the foreach would also work, but it nests one handler inside another and makes the success branch harder to read.

Carrying on after an exception is only sound if the failed message leaves nothing behind. The header states that each message is updated in its own object context, so half-applied changes from B should not be swept up when C is saved; I rely on that context being released when ProcessUpdate exits by exception. The payloadContext object is shared by all messages, though. If the update service modifies it before throwing, the next message would see that state. That is already so after a reported failure, but it is worth checking in the service.

The outer handler stays, because some errors do not belong to any one message: a response that cannot be converted, a message collection that cannot be enumerated, or a problem while reporting an error response. Those are still logged with the same text and not rethrown. Its comment becomes false once messages are isolated, so it has to be rewritten, and the header needs a sentence on the new behaviour too.

There is a visible cost. If the database is unreachable, every message in the batch now fails separately and produces its own error line, where today there is one line and then silence. I accept that: each line names a request that was not applied, which is what someone has to know to follow up. Stopping after certain exception types would mean guessing which ones are permanent, and nothing here gives a basis for that. The id in the log line is read with null-conditional access, so a null message or a missing id cannot make the handler itself throw.

A test should use a stub update service that throws for the second of three messages and check that the first and third are both updated and saved, that one error is logged carrying the second message's id, and that ProcessSuccessPollResult returns normally. A second case should let SaveChanges throw for the first message and expect the next one to be saved. A third should call ProcessUpdate directly with a throwing service and confirm that the exception still reaches the caller.

@@ -3,6 +3,9 @@
  * response with the base ConvertToDto and passes each message to ProcessUpdate, or reports the
  * response's error when Success is false. Each message is updated in its own object context and
  * saved only when the document-request update does not fail.
+ *
+ * Messages of a batch are independent of each other. A message that throws is logged with its
+ * id and left unsaved, and the messages after it are still processed.
  */
 using System;
 using cyviRix.FrameworkBO.Interfaces;
@@ -34,8 +37,10 @@
                     ConvertToDto<PollDocumentRequestsDto>(payloadContext.RawReturn);
                 if (restDtoResult.Success)
                 {
+                    // Exceptions are handled per message, so that one bad document request does
+                    // not hold back the ones behind it.
                     foreach (var message in restDtoResult.Messages)
-                        ProcessUpdate(payloadContext, message);
+                        ProcessBatchMessage(payloadContext, message);
                 }
                 else
                 {
@@ -44,8 +49,10 @@
             }
             catch (Exception ex)
             {
-                // Every exception type is caught here and only logged, not rethrown. One failing
-                // message stops the rest of the batch without failing the poll.
+                // Every exception type is caught here and only logged, not rethrown, so the poll
+                // does not fail. This covers errors of the response as a whole, such as one that
+                // cannot be converted. An exception from a single message does not get this far,
+                // see ProcessBatchMessage.
                 Logger.Instance().Error(InstanceId + " ProcessSuccessPollErrorResult Error", ex);
             }
         }
@@ -66,5 +73,24 @@
 
             objectContext.SaveChanges();
         }
+
+        /// <summary>
+        /// Processes one message of a polled batch and keeps any exception it raises away from
+        /// the messages that follow. ProcessUpdate itself still throws to a direct caller.
+        /// </summary>
+        private void ProcessBatchMessage(PayloadContext payloadContext, IcMessageDto message)
+        {
+            try
+            {
+                ProcessUpdate(payloadContext, message);
+            }
+            catch (Exception ex)
+            {
+                // The failed message had its own object context, which is disposed by now, so none
+                // of its unsaved changes can be stored along with a later message.
+                Logger.Instance().Error(
+                    InstanceId + " Error processing update $" + message?.Id?.EncryptedValue, ex);
+            }
+        }
     }
 }
